When something fails inside the slide_text wrapper, it is left in a bad state. If the property throws while taking a new map, the wrapper already reports that map as its own, and disposal later releases the wrong one. A failure during construction or disposal can also leave a map undisposed.

After a failed map update, wrapper and property should both be back on the previous map and the caller should see the original error. If going back fails too, one error should carry both failures and name slide_text. Maps the wrapper owns must always be released; maps passed to the constructor stay with the caller.

The wrapper holds its own _map next to a property that also works on a map, and the header comment says the two must match. Both update methods assign _map first and then forward it to the property. That order is deliberate, since LoroMap should already return the new map while the property processes it. The weakness is that nothing handles the case where the forwarded call throws: the field has moved on, and whether the property has moved is anybody's guess.

Take a wrapper holding map A that receives UpdateMap with map B, where the property throws before accepting B. Today the exception reaches the caller, LoroMap returns B, and the property is still on A. A later Dispose releases B, which the caller may well believe was refused, and never releases A. With the new code the caller gets the same exception, LoroMap returns A again, the property has been handed A once more, and Dispose releases A while B stays with the caller.

The smallest repair would be to reset the field alone in a catch. I decide against that because it only works if the property throws before it stores the new map. If it stores B and then fails while building its value, resetting only the field creates a mismatch that the present code happens not to have. Handing the previous map back along the same route covers both orders, so I do not have to bet on how the property is written inside.

Assigning the field only after the property succeeds is the other obvious candidate. It would break the documented promise that LoroMap is consistent during forwarding, because anything reading it from within the update would see the old map. So the field still moves first, and only the failure path is new.

Going back can itself fail. If it does, throwing only the second exception would hide the real cause, and throwing only the first would suggest the wrapper has recovered. An AggregateException with both inner exceptions and a message naming slide_text tells the caller that the property's state can no longer be trusted. The field still returns to the previous map in that case, so disposal releases the map the wrapper held before the call.

One special case needs care: an update that passes the very map already held. There is nothing to go back to, and a second call with the same map would probably fail the same way and turn a plain exception into an aggregate. I therefore let the failure pass through untouched when the previous and the new map are the same object. An exception filter does that without catching anything.

Both update paths need identical handling and differ only in which property method receives the map, so one private helper taking the forwarding call keeps them from drifting apart. The internal path has to be restored through the internal path, because its comment says the property decides how it differs. What I still have to check is that the property accepts a map it may already hold; a repeated notification after a failed update is probably acceptable, but a test should look at it.

Construction has a similar gap. The two-argument constructor creates a tagged map and passes it on, and the property is then built from it. If that step throws, no instance exists and nobody has a reference to the map, so it is never disposed explicitly. A null values factory shows it: reading ErrorReporter throws a NullReferenceException after the map has been created. Today that map is simply abandoned; afterwards the same NullReferenceException arrives, but the map is disposed first.

The constructor that receives a map must not do the same, because the caller still holds that map and may want to retry or dispose it. The body has no way of telling the two cases apart, so I route both public constructors through a private one that is told whether to dispose on failure. The public signatures keep their parameters and the optional parent, so existing construction calls compile as before. InitializeMap gets its own small catch, since a failing tag insertion happens before any constructor body runs and would lose the map in the same way.

Dispose runs two steps in sequence, property first and then the map. If the property's disposal throws, the map is skipped. A finally block keeps the order and guarantees the second step. Should both throw, the map's exception replaces the property's, which is ordinary C# behaviour; I do not think disposal deserves the aggregate treatment, because there is no state left for a caller to reason about.

On success very little is different: each update still forwards the new map once, the field is still set beforehand, and the replaced map is still not disposed. The comments do need to follow, though. The header and the summaries on the update methods, the map-taking constructor and Dispose should say who owns which map after a failure, because that is exactly what a caller has to know when handling the exception.

Tests should pin down the ownership rules rather than only the exception types. For each update path, a property that fails once should leave LoroMap returning the previous map and let the original exception through, and one that fails twice should produce an aggregate with the update failure first and the restore failure second. A failing update with the same map should surface its own exception unwrapped. For construction, a failure with a passed-in map should leave that map usable, while a throwing property disposal should still end with the held map released.

@@ -4,8 +4,9 @@
  * ComplexObservableProperty is built from the key, the map, the values factory, the scheduler, the
  * factory's error reporter and an optional parent. Afterwards every call is forwarded to it,
  * including map swaps, diffs, parent connection, value reads and writes, and linked disposables.
- * The wrapper's own _map must match the property's map, which the two update methods maintain.
- * Dispose disposes the property and then the currently held map.
+ * The wrapper's own _map must match the property's map, which the two update methods maintain; when
+ * the property fails to take a new map, both are put back on the previous one.
+ * Dispose disposes the property and then the currently held map, even when the property throws.
  */
 using System;
 using System.Reactive;
@@ -40,22 +41,52 @@
                                 /// <summary>
                                 /// The field is replaced before the property sees the new map,
                                 /// keeping LoroMap consistent during forwarding. The prior map is
-                                /// not disposed.
+                                /// not disposed. If the property throws, the prior map is put
+                                /// back and the new one stays with the caller.
                                 /// </summary>
                                 public void UpdateMap(LoroMap value)
                                 {
+                                    SwapMap(value, map => _SlideText_.UpdateMap(map));
+                                }
+
+                                /// <summary>
+                                /// Same replacement through the property's internal-update path;
+                                /// the property decides how it differs. Failures are handled as in
+                                /// UpdateMap.
+                                /// </summary>
+                                public void UpdateMapOnInternalMapUpdate(LoroMap value)
+                                {
+                                    SwapMap(value, map => _SlideText_.UpdateMapOnInternalMapUpdate(map));
+                                }
+
+                                /// <summary>
+                                /// Moves field and property to the new map. On failure both return
+                                /// to the previous map and the exception is rethrown; if that
+                                /// fails too, both exceptions are thrown as one.
+                                /// </summary>
+                                private void SwapMap(LoroMap value, Action<LoroMap> forward)
+                                {
+                                    var previous = _map;
                                     _map = value;
-                                    _SlideText_.UpdateMap(_map);
-                                }
-
-                                /// <summary>
-                                /// Same replacement through the property's internal-update path;
-                                /// the property decides how it differs.
-                                /// </summary>
-                                public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                                {
-                                    _map = value;
-                                    _SlideText_.UpdateMapOnInternalMapUpdate(_map);
+                                    try
+                                    {
+                                        forward(value);
+                                    }
+                                    catch (Exception updateError) when (!ReferenceEquals(previous, value))
+                                    {
+                                        _map = previous;
+                                        try
+                                        {
+                                            forward(previous);
+                                        }
+                                        catch (Exception restoreError)
+                                        {
+                                            throw new AggregateException(
+                                                "The \"slide_text\" property failed to take a new map and could not be returned to its previous one.", updateError, restoreError);
+                                        }
+
+                                        throw;
+                                    }
                                 }
 
                                 /// <summary>
@@ -65,7 +96,15 @@
                                 private static LoroMap InitializeMap()
                                 {
                                     var loroMap = new LoroMap();
-                                    loroMap.Insert("__tag", "slide_text".ToLoroValueLike());
+                                    try
+                                    {
+                                        loroMap.Insert("__tag", "slide_text".ToLoroValueLike());
+                                    }
+                                    catch
+                                    {
+                                        loroMap.Dispose();
+                                        throw;
+                                    }
                                     return loroMap;
                                 }
 
@@ -73,11 +112,17 @@
                                 /// Default path with a freshly tagged map and no parent; Connect
                                 /// can supply one later.
                                 /// </summary>
-                                public SlideText(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap()) { }
-                                /// <summary>
-                                /// Leaves the passed map untouched and adds no tag.
-                                /// </summary>
-                                public SlideText(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null)
+                                public SlideText(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap(), null, true) { }
+                                /// <summary>
+                                /// Leaves the passed map untouched and adds no tag. If construction
+                                /// fails, the map stays with the caller.
+                                /// </summary>
+                                public SlideText(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null) : this(valuesFactory, scheduler, values, parent, false) { }
+                                /// <summary>
+                                /// disposeMapOnFailure is true only for a map created here, which
+                                /// nobody else could dispose.
+                                /// </summary>
+                                private SlideText(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent, bool disposeMapOnFailure)
                                 {
                                     _valuesFactory = valuesFactory;
                                     _scheduler = scheduler;
@@ -85,7 +130,15 @@
                                     // _map. Reversing the order would give the property a null
                                     // map.
                                     _map = values;
-                                    _SlideText_ = new("slide_text", LoroMap, _valuesFactory, _scheduler, _valuesFactory.ErrorReporter, parent);
+                                    try
+                                    {
+                                        _SlideText_ = new("slide_text", LoroMap, _valuesFactory, _scheduler, _valuesFactory.ErrorReporter, parent);
+                                    }
+                                    catch when (disposeMapOnFailure)
+                                    {
+                                        _map.Dispose();
+                                        throw;
+                                    }
                                 }
 
                                 public void Connect(IParent parent)
@@ -95,12 +148,18 @@
 
                                 /// <summary>
                                 /// Property first, then the map now held; earlier replaced maps are
-                                /// not touched.
+                                /// not touched. The map is disposed even if the property throws.
                                 /// </summary>
                                 public void Dispose()
                                 {
-                                    _SlideText_.Dispose();
-                                    LoroMap.Dispose();
+                                    try
+                                    {
+                                        _SlideText_.Dispose();
+                                    }
+                                    finally
+                                    {
+                                        LoroMap.Dispose();
+                                    }
                                 }
 
                                 /// <summary>
